The analysis data source answers period questions for one date range at a time, so "how are we doing against last year" leaves every caller to work out the earlier dates, query twice and keep the results apart. It also supplies a reference time for relative periods but no such periods. We want the year to date and the month to date available from that reference time. We also want documents, revenue figures, monthly revenue, top customers, top products and calendar events obtainable for a period together with the same period one year earlier. Existing implementations must keep working unchanged.

The interface has a family of lookups that take von, bis and a CancellationToken: BelegeImZeitraumAsync, UmsatzProMonatAsync, TopKundenAsync, TopProdukteAsync, KalenderEventsAsync and so on. Each answers for exactly one range. A figure for one range says little by itself in a business analysis; the usual next question is how it compares with the same weeks a year ago. Nothing in the contract expresses that, so the caller has to do the date arithmetic and remember which result belongs to which range.

Jetzt has a related gap. Its comment says the reference time comes from the implementation so that relative periods can be computed against it rather than the system clock. The contract then stops at the timestamp. Each caller that wants the year to date has to build the first of January itself, and it is easy to use DateTime.Now in one half of that expression and lose the point of Jetzt.

Take a Jetzt of 15 May 2025, 10:30. Today a caller who wants revenue for the year against last year has to produce 1 January 2025 00:00, 15 May 2025 10:30, 1 January 2024 00:00 and 15 May 2024 10:30, then make two calls. With the new members, LaufendesJahr yields the first pair, and UmsatzKennzahlenMitVorjahrAsync called with it queries both pairs and returns one object carrying both ranges and both results.

I shift both ends by one calendar year instead of offering "the period directly before". The directly preceding period needs to know whether bis belongs to the range, and the interface does not say; a guess would either count a boundary day twice or drop it. Moving both ends back by a year keeps whatever meaning the lookup gives to bis, so the comparison is right under either reading. The summary on the period type says openly that the lookup decides this.

The leap day is the one place where the shift is not one to one. AddYears turns 29 February 2024 into 28 February 2023, so a month to date ending on 29 February 2024 compares with 1 to 28 February 2023, which is what I want. In the other direction, 1 to 28 February 2025 becomes 1 to 28 February 2024 and leaves out the 29th. I accept that: the rule is the same calendar days, which suits a running period, and stretching the end to the last day of the month would be wrong for a year to date that merely happens to stop on the 28th. The comment on Vorjahr states the rule.

The new operations are default interface members, a technique this interface already uses for KundenKennzahlenAsync. AnalyseKiDatenService implements the interface, and probably some test doubles do as well; abstract members would break all of them for something that can be derived entirely from existing lookups. The difference from KundenKennzahlenAsync is that these defaults do not throw NotSupportedException of their own: they delegate, so they work wherever the underlying lookup works. As with any default member, they are reached through the interface type and not through a variable of the concrete class.

Delegation also keeps the behaviour of each lookup in one place. Whatever filtering or permission handling an implementation applies to TopKundenAsync applies to both halves of the comparison, because both halves are ordinary calls to it with the same top and the same token. An implementation that can fetch both years in a single query remains free to override the comparison.

The common part sits in one private static helper that receives the period and a function from two dates to a task. It awaits the first lookup before it starts the second. Task.WhenAll is tempting, but implementations probably sit on database access that may not tolerate overlapping calls, and the contract promises nothing about concurrency. Sequential calls cost some time and are safe for everybody. If the current period fails or is cancelled, the earlier one is never requested.

The earlier range is computed before either lookup runs. For a start of DateTime.MinValue, used as "since ever", there is no previous year and AddYears raises ArgumentOutOfRangeException; the returned task then faults without a wasted query. I leave that as it is, since clamping the date would produce a comparison that looks valid and means nothing. A reversed range is simply passed on, so the lookup treats it as it would in a direct call.

The result types need some care in how they are read. UmsatzKennzahlenAsync may return null, so the comparison keeps the nullable type and either side can be null independently. For the rankings, the two lists are formed separately: a customer who is in this year's top ten but absent from last year's may have been eleventh, not new. I put that into the comments because a consumer that turns absence into zero would report false growth. I leave slow movers out, as pairing two lists of rarely sold items invites the same misreading with little benefit.

LaufendesJahr and LaufenderMonat read Jetzt once and hand it to a factory method on the period type. If an implementation returns the live clock, reading it separately for the year and for the end could straddle New Year's Eve and give a start in one year and an end in the next. The factories also carry over the DateTimeKind, so start and end do not differ in kind, and AddYears keeps it. The header comment on default implementations has to mention the new group too, otherwise it describes only part of them.

Tests should use a small fake with a fixed Jetzt that records the ranges it is asked for. I would pin the four dates from the May example, the order of the two calls, the mapping of results to Aktuell and Vorjahr, the 29 February case, and that top reaches both ranking calls unchanged. One case should return null for the earlier year only, and one should check that a start of DateTime.MinValue faults before any lookup is recorded.

@@ -4,7 +4,9 @@
  * asynchronous and takes a CancellationToken. The SQL and customer-figure members have default
  * interface implementations: SqlAbfragenMoeglich reports false, SqlSchemaAsync returns an empty
  * list, and SqlAbfrageAsync and KundenKennzahlenAsync throw NotSupportedException. An
- * implementation therefore only needs to override those members where it supports them.
+ * implementation therefore only needs to override those members where it supports them. The running
+ * periods and the year-on-year comparisons (MitVorjahr in the name) have default bodies as well,
+ * built only on Jetzt and the lookups declared here, so they work without an override.
  */
 using BribeRio.Database.SqlRepository;
 using BribeRio.SharedModels;
@@ -13,6 +15,27 @@
 using BribeRio.SharedModels.Versand;
 
 namespace BribeRio.Database.Analyse.Ki;
+
+/// <summary>
+/// Zeitraum einer Auswertung. Ob Bis noch dazugehoert, entscheidet die jeweilige Abfrage.
+/// </summary>
+public readonly record struct AnalyseKiDatenZeitraum(DateTime Von, DateTime Bis)
+{
+    public static AnalyseKiDatenZeitraum SeitJahresbeginn(DateTime jetzt)
+        => new(new DateTime(jetzt.Year, 1, 1, 0, 0, 0, jetzt.Kind), jetzt);
+
+    public static AnalyseKiDatenZeitraum SeitMonatsbeginn(DateTime jetzt)
+        => new(new DateTime(jetzt.Year, jetzt.Month, 1, 0, 0, 0, jetzt.Kind), jetzt);
+
+    /// <summary>
+    /// Dieselben Kalendertage ein Jahr frueher; aus dem 29. Februar wird der 28. Februar.
+    /// </summary>
+    public AnalyseKiDatenZeitraum Vorjahr() => new(Von.AddYears(-1), Bis.AddYears(-1));
+}
+
+/// <summary>Ergebnis einer Abfrage fuer einen Zeitraum und fuer dessen Vorjahr.</summary>
+public sealed record AnalyseKiDatenVergleich<T>(AnalyseKiDatenZeitraum Zeitraum, T Aktuell,
+    AnalyseKiDatenZeitraum VorjahrZeitraum, T Vorjahr);
 
 /// <summary>
 /// Lesezugriff auf die Daten fuer die KI-Analyse, kein Schreibzugriff.
@@ -24,6 +47,12 @@
     /// against it instead of the system clock.
     /// </summary>
     DateTime Jetzt { get; }
+
+    /// <summary>Vom 1. Januar bis Jetzt.</summary>
+    AnalyseKiDatenZeitraum LaufendesJahr => AnalyseKiDatenZeitraum.SeitJahresbeginn(Jetzt);
+    /// <summary>Vom Monatsersten bis Jetzt.</summary>
+    AnalyseKiDatenZeitraum LaufenderMonat => AnalyseKiDatenZeitraum.SeitMonatsbeginn(Jetzt);
+
     AnalyseKiBerechtigungen Rechte { get; }
 
     Task<IReadOnlyList<Kunde>> KundenSuchenAsync(string suchbegriff, int max, CancellationToken ct);
@@ -37,11 +66,35 @@
     /// <summary>Belege im Zeitraum.</summary>
     Task<IReadOnlyList<Dokument>> BelegeImZeitraumAsync(DateTime von, DateTime bis, CancellationToken ct);
 
+    /// <summary>Belege im Zeitraum und im gleichen Zeitraum des Vorjahres.</summary>
+    Task<AnalyseKiDatenVergleich<IReadOnlyList<Dokument>>> BelegeMitVorjahrAsync(
+        AnalyseKiDatenZeitraum zeitraum, CancellationToken ct)
+        => MitVorjahrAsync(zeitraum, (von, bis) => BelegeImZeitraumAsync(von, bis, ct));
+
     Task<UmsatzKennzahlenDto?> UmsatzKennzahlenAsync(DateTime von, DateTime bis, CancellationToken ct);
     Task<IReadOnlyList<RevenuePeriodDto>> UmsatzProMonatAsync(DateTime von, DateTime bis, CancellationToken ct);
     Task<IReadOnlyList<TopCustomerDto>> TopKundenAsync(DateTime von, DateTime bis, int top, CancellationToken ct);
     Task<IReadOnlyList<TopProductDto>> TopProdukteAsync(DateTime von, DateTime bis, int top, CancellationToken ct);
     Task<IReadOnlyList<SalesFrequencyDto>> SlowMoverAsync(DateTime von, DateTime bis, int top, CancellationToken ct);
+
+    /// <summary>Umsatz mit Vorjahr; jede Seite kann fuer sich null sein.</summary>
+    Task<AnalyseKiDatenVergleich<UmsatzKennzahlenDto?>> UmsatzKennzahlenMitVorjahrAsync(
+        AnalyseKiDatenZeitraum zeitraum, CancellationToken ct)
+        => MitVorjahrAsync(zeitraum, (von, bis) => UmsatzKennzahlenAsync(von, bis, ct));
+    Task<AnalyseKiDatenVergleich<IReadOnlyList<RevenuePeriodDto>>> UmsatzProMonatMitVorjahrAsync(
+        AnalyseKiDatenZeitraum zeitraum, CancellationToken ct)
+        => MitVorjahrAsync(zeitraum, (von, bis) => UmsatzProMonatAsync(von, bis, ct));
+
+    /// <summary>
+    /// Beide Ranglisten entstehen getrennt: Wer auf einer Seite fehlt, kann dort trotzdem Umsatz
+    /// haben und nur nicht unter den ersten top sein. Das gilt ebenso fuer die Produkte.
+    /// </summary>
+    Task<AnalyseKiDatenVergleich<IReadOnlyList<TopCustomerDto>>> TopKundenMitVorjahrAsync(
+        AnalyseKiDatenZeitraum zeitraum, int top, CancellationToken ct)
+        => MitVorjahrAsync(zeitraum, (von, bis) => TopKundenAsync(von, bis, top, ct));
+    Task<AnalyseKiDatenVergleich<IReadOnlyList<TopProductDto>>> TopProdukteMitVorjahrAsync(
+        AnalyseKiDatenZeitraum zeitraum, int top, CancellationToken ct)
+        => MitVorjahrAsync(zeitraum, (von, bis) => TopProdukteAsync(von, bis, top, ct));
 
     /// <summary>Lagerbestaende.</summary>
     Task<IReadOnlyList<Lagerbestand>> LagerbestaendeAsync(CancellationToken ct);
@@ -69,6 +122,11 @@
 
     /// <summary>Termine im Zeitraum.</summary>
     Task<IReadOnlyList<CalendarEventModel>> KalenderEventsAsync(DateTime von, DateTime bis, CancellationToken ct);
+
+    /// <summary>Termine im Zeitraum und im gleichen Zeitraum des Vorjahres.</summary>
+    Task<AnalyseKiDatenVergleich<IReadOnlyList<CalendarEventModel>>> KalenderEventsMitVorjahrAsync(
+        AnalyseKiDatenZeitraum zeitraum, CancellationToken ct)
+        => MitVorjahrAsync(zeitraum, (von, bis) => KalenderEventsAsync(von, bis, ct));
 
     /// <summary>
     /// This general query entry point takes a query, a view and a text that describes the filter,
@@ -107,4 +165,17 @@
     Task<KundenKennzahlErgebnis> KundenKennzahlenAsync(IReadOnlyList<KundenKennzahlAnforderung> anforderungen,
         CancellationToken ct) => throw new NotSupportedException(
         "Kunden-Kennzahlen sind in dieser Umgebung nicht verfuegbar.");
+
+    /// <summary>
+    /// The two lookups run one after the other, because an implementation need not support
+    /// overlapping calls.
+    /// </summary>
+    private static async Task<AnalyseKiDatenVergleich<T>> MitVorjahrAsync<T>(AnalyseKiDatenZeitraum zeitraum,
+        Func<DateTime, DateTime, Task<T>> laden)
+    {
+        var vorjahr = zeitraum.Vorjahr();
+        var aktuell = await laden(zeitraum.Von, zeitraum.Bis);
+        var frueher = await laden(vorjahr.Von, vorjahr.Bis);
+        return new AnalyseKiDatenVergleich<T>(zeitraum, aktuell, vorjahr, frueher);
+    }
 }
